The toolbar buttons that run actions fire immediately on click. Several of them run destructive or far-reaching operations on servers, such as removing, deactivating, deleting alerts and updating all agents, and one stray click is enough to start them. There is no way to make a button ask the user first. Each button should be able to carry an optional confirmation question, set in the designer, with an optional caption. If the user declines, nothing runs and the button stays usable. Buttons with no question set must behave exactly as they do now.

Today OnClick has a simple path. After base.OnClick, if an action is assigned, the item disables itself and then calls either BeginExecute or Execute, depending on RunActionAsync. Nothing happens between the click and the action starting. For a refresh or sort button that is fine. For the remove, deactivate and delete-alert buttons in the main window, which run operations on managed servers, a misclick is costly. Those, along with the install button, are also the buttons set up with EnableAfterExecute false. That suggests their actions change state enough that the button should only come back when the action says so.

The gap sits in this component, not in each action. The main window wires many instances of this button to actions through the designer. Putting a prompt inside every destructive action would mix UI into what are probably non-visual action objects. It would also duplicate the prompt in each of them. The button is the point where a user gesture becomes an execution, so it is the right place to ask. It also keeps the choice configurable per button in the designer, next to EnableAfterExecute and RunActionAsync in the "Action" category.

I am adding two string properties. ConfirmationMessage holds the question. ConfirmationCaption is an optional caption, and the button's own Text is used when it is empty. Both default to null and carry DefaultValue((string)null). That way the designer does not serialize them for existing buttons, and every current initialization in the main window designer keeps compiling and behaving the same. A single boolean "confirm" flag with a fixed text would not work, because "Remove the selected agent?" and "Delete this alert?" need different wording. So the message itself acts as the switch. An empty or null message means no confirmation.

The prompt lives in a protected virtual method, ConfirmExecute, which returns a bool. It returns true straight away when ConfirmationMessage is null or empty, so buttons without a message go through OnClick exactly as before. Making it virtual follows the style of the class, since OnActionExecuted is already protected virtual. A derived button could then swap the MessageBox for a richer dialog, or make the question depend on the current selection, without touching OnClick.

Ordering inside OnClick matters. The confirmation has to come after the null check on _Action and before this.Enabled = false. If I asked after disabling and the user said No, the item would stay disabled. No action ran, so no ActionExecuted or EnabledChanged event would arrive to re-enable it, and this is always true for buttons with EnableAfterExecute false. By asking first and returning early on anything other than Yes, a declined click leaves the item enabled and the action untouched. Asking only when an action is assigned also keeps the existing comment honest. A click without an action still does nothing beyond the base click, and does not pop up a question about an action that does not exist. I am rewriting that comment to say that the item is disabled only when an action is assigned and, if a message is set, confirmed.

The confirmation runs on the UI thread, inside OnClick, before either BeginExecute or Execute. RunActionAsync does not affect it. The user answers first, and only then is the action started synchronously or asynchronously. No marshalling through AsmShell.MainWindow is needed, because OnClick already runs on the thread that owns the strip.

For the dialog's owner I use this.Owner, the ToolStrip that hosts the item. A ToolStrip is a Control and so an IWin32Window, and parenting the box to it keeps the box modal over the main window instead of letting it fall behind. I deliberately avoid AsmShell.MainWindow here. The existing code already guards against it being null in OnActionEnabledChanged, and the item's own Owner is the more direct and reliable parent. If the item has not been placed on a strip yet, Owner is null. That can happen if PerformClick is called on a freshly constructed item. In that case I fall back to the MessageBox.Show overload without an owner, not crash.

I use YesNo buttons with the Question icon, and the default button is Button2, which is No. The buttons this feature exists for are the destructive ones, so pressing Enter by reflex should cancel, not proceed. Only DialogResult.Yes counts as consent. Closing the box any other way is treated as a refusal.

Here is an example. Take a delete-alert button with ConfirmationMessage "Delete the selected alert?" and no caption, Text "Delete", an action assigned and RunActionAsync false. Today a click disables the item and calls _Action.Execute() immediately. With the change, the click shows a box titled "Delete" with that question and No focused. Pressing Enter returns No, ConfirmExecute yields false, OnClick returns, the item stays enabled and Execute is never called. Choosing Yes disables the item and calls Execute, exactly as today.

A second example is a refresh button with no message set. Under the present lines a click disables the item and calls Execute. Under the new lines ConfirmExecute sees an empty message and returns true at once, so the click disables the item and calls Execute. The behavior is identical, with no dialog.

The only other thing that needs updating is the header comment at the top of the file. It describes the click behavior, and it should now mention that a set ConfirmationMessage makes the item ask before running and that declining leaves it enabled. Nothing in the Action setter, the event handlers or Dispose needs to change, because the confirmation happens entirely before the action is involved.

Tests should pin down a few things. A button with no message calls Execute or BeginExecute on click exactly as before. A button with a message does not call either when ConfirmExecute returns false, and its Enabled stays true. When the user confirms, the item is disabled and the chosen execute path runs. The caption falls back to Text when ConfirmationCaption is empty. Overriding ConfirmExecute in a test subclass lets these cases run without showing a real dialog, which is another reason to keep it virtual.

@@ -2,7 +2,9 @@
  * Makes a ToolStripButton run an AsmAction on click, disabling itself first and becoming enabled
  * again when the action reports it has executed or changes its Enabled flag. A ToolStripItem is
  * not a Control and has no Invoke of its own, so both updates are marshalled through
- * AsmShell.MainWindow. RunActionAsync chooses between BeginExecute and Execute.
+ * AsmShell.MainWindow. RunActionAsync chooses between BeginExecute and Execute. When
+ * ConfirmationMessage is set, the user is asked to confirm before the action runs; declining
+ * leaves the item enabled and the action untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +66,21 @@
                 _EnableAfterExecute = value;
             }
         }
+        private string _ConfirmationMessage = null;
+        [Description("Question shown to the user before the action executes. Leave empty to execute without asking."),
+        DefaultValue((string)null),
+        Category("Action")]
+        public string ConfirmationMessage
+        {
+            get
+            {
+                return _ConfirmationMessage;
+            }
+            set
+            {
+                _ConfirmationMessage = value;
+            }
+        }
         private AsmAction _Action = null;
         [Description("Action to execute when the button is clicked."),
         Category("Action")]
@@ -107,6 +124,36 @@
 
         }
 
+        /// <summary>
+        /// Asks the user whether the action should run. Returns true straight away when no
+        /// ConfirmationMessage is set.
+        /// </summary>
+        protected virtual bool ConfirmExecute()
+        {
+            if (string.IsNullOrEmpty(_ConfirmationMessage))
+            {
+                return true;
+            }
+
+            string caption = string.IsNullOrEmpty(_ConfirmationCaption) ? this.Text : _ConfirmationCaption;
+            DialogResult result;
+
+            // The owning ToolStrip parents the box so it stays in front of the main window;
+            // an item that has not been placed on a strip yet falls back to an unowned box.
+            if (this.Owner != null)
+            {
+                result = MessageBox.Show(this.Owner, _ConfirmationMessage, caption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+            else
+            {
+                result = MessageBox.Show(_ConfirmationMessage, caption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+
+            return result == DialogResult.Yes;
+        }
+
         private bool _RunActionAsync = false;
         [Category("Action"),
         Description("Instructs the action to execute asynchronously")]
@@ -122,14 +169,35 @@
             }
         }
 
+        private string _ConfirmationCaption = null;
+        [Category("Action"),
+        DefaultValue((string)null),
+        Description("Caption of the confirmation box. The button text is used when empty.")]
+        public string ConfirmationCaption
+        {
+            get
+            {
+                return _ConfirmationCaption;
+            }
+            set
+            {
+                _ConfirmationCaption = value;
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
 
             if (_Action != null)
             {
-                // Only a click with an action assigned disables the item; without one nothing
-                // happens beyond the base click.
+                // Only a click with an action assigned, and confirmed when a ConfirmationMessage
+                // is set, disables the item; otherwise nothing happens beyond the base click.
+                if (!ConfirmExecute())
+                {
+                    return;
+                }
+
                 this.Enabled = false;
 
                 if (_RunActionAsync)
